Rapid bursts of collision hits, taps or crowd reactions can start any number of sounds at once. The `playSoundLimitation` setting is there but nothing reads it, so every burst piles up overlapping one-shot sources.

Make the setting work. Before a new gameplay, items or audience sound is tracked, the oldest one-shot sounds in that channel are cut so the channel stays within the limit. Looping sounds such as the match-making search are never cut. Announcer lines and background music are not capped. A limit of zero or less keeps today's unlimited behaviour, and the default of 5 takes effect.

The class keeps every started source in one of five per-channel lists, and the queued `onPlay` overload appends to the list that matches the sound's channel. Nothing bounds how long those lists get. The public field `playSoundLimitation = 5` suggests a bound was intended, but no line reads it. So each ball hit, tap or crowd reaction adds one more live `AudioSource` on its own GameObject. The only things that ever shrink a list are the owning `onPlaying` coroutine after the clip ends, `checkPlayingStatus` for `StopPlayingSoundAndPlay`, the explicit stop helpers, and the purges, clears and replacements in `startAudience`, `stopAudience`, `playAudience`, `OnStartGameSound` and `OnLoad`.

The collision paths make this worse. The parameterless handlers feed `AverageSpeedOnColide` into the hit handlers. Ball hits and collision reactions are played at 0.6 volume but never thinned out. A flurry of contacts therefore stacks many simultaneous copies of the same short clip in `gameplayPlayedSoundList`. The volume-taking overload, reached through `getAudioList` for goal-post hits, appends to the same list with no check at all.

I want a single helper that trims a list before a new source is tracked, and I want to call it from every place that appends an effects sound. In the queued overload those places are the gameplay, audience and items branches. The volume overload needs it too, because it writes into whichever list the caller hands it.

The helper returns at once when `playSoundLimitation` is zero or less, so a non-positive value restores today's behaviour. It also returns at once for `AnnouncerSound` and `BackgroundMusic`. Announcer lines are deliberately queued behind each other through `PlayAfterPlayingSound` and are already de-duplicated by clip, so cutting the oldest would chop a line mid-sentence. The background list holds the one looping theme or crowd source, which `startAudience` and `stopAudience` manage by name.

For the remaining channels, the helper first drops destroyed entries with `RemoveAll(x => x == null)`, the same idiom `startAudience` uses. Those entries would otherwise count against the limit even though they no longer exist. Then, while the count is at or above the limit, it takes the first non-looping source with `Find(x => !x.loop)`, stops it and removes it. Because `Add` always appends, list order is start order, so the first match is the oldest one-shot. If every remaining entry loops, the loop breaks and the new sound is still added. I accept going over the limit in that rare case rather than killing a loop such as `MatchMakingSearch`, whose source `onPlay` marks with `loop = true` when the struct's `Loop` is set.

Stopping is enough for cleanup. The stopped source's `onPlaying` wait watches `isPlaying`, so it ends. That coroutine then destroys or drops the source, just as the existing comment on `StopPlayingSoundAndPlay` already relies on. Its own later `Remove` on the list is a harmless no-op.

There are two alternatives the code suggests. One is to refuse the new sound when the list is full. For hit feedback that is wrong, because the newest contact is the one the player just caused. The other is to reuse `checkPlayingStatus`, which only ever looks at the newest entry. A cap is about the oldest entries, so a separate helper keeps `checkPlayingStatus` unchanged for its queueing job.

Ordering matters in the queued overload. I trim before `checkPlayingStatus`, not after it. If trimming came second, a `PlayAfterPlayingSound` delay could be computed from a source that is then stopped. With a limit of 1 that would mean a full clip-length wait behind silence. Trimming first means the delay is always taken from a source that is still tracked. With a limit of 1 and a full list, the list empties, so the delay is 0 and the sound plays at once.

The cost shows up with `StopPlayingSoundAndPlay`. The trim brings the list to one below the limit, then that status removes the last entry too. The list can end up two below the limit before the add, which is harmless.

In the volume overload I trim inside the gate, before the GameObject is created. The new source cannot be in the list yet, so it can never cut itself; the same holds in the queued overload, where the source is appended only after the trim.

One side effect is worth stating in that overload's comment. For effects channels the list is now read before anything plays, so a null list would throw earlier than today's `Add`. Every effects channel maps to a non-null list through `getAudioList`, and the known goal-post caller passes exactly that. For the announcer and background channels the helper returns without touching the list, so their behaviour is unchanged.

Here is an example. Five `BallHit` sources are still sounding in `gameplayPlayedSoundList` and a sixth hit arrives. Today the list grows to six and six clips overlap. With the cap at its default of 5, the oldest hit is stopped and removed, the count drops to four, and the new source makes five.

A second example is the menu list holding the looping match-making search plus four tap sounds when another tap comes. The first non-looping entry is the oldest tap, so it is cut and the search keeps running. With `playSoundLimitation` set to 0, both examples behave exactly as they do now.

An edge case is a long one-shot in an effects list, such as a waiting tone, which a burst of hits can now cut. Probably that is acceptable, since only looping sounds are exempt and the cap is adjustable. `onStopDisconnectWaitingSound` already tolerates a missing source, because `onStop` accepts null.

Tests should pin down a few things. A list never exceeds the limit after an effects play unless every entry loops. Looping entries survive trimming. Announcer and background lists are never trimmed. Destroyed entries do not count. A non-positive limit leaves lists untouched. With a limit of 1 and `PlayAfterPlayingSound`, the new sound gets no delay.

The comments also need attention. The class header, the field, both overload summaries and the chain comment in `onPlay` must now mention the trim, or they would describe a flow that no longer exists.

@@ -3,7 +3,9 @@
  * AudioSource, and its clip data is looked up through soundFinder in the AudioResourcesManger
  * lists. Each started source is kept in one of five per-channel lists, and the channel decides
  * which list. The onPlay overloads check three flags, where false means audible, and may queue a
- * sound behind the last one in its list. Each then starts onPlaying, which waits for the clip to
+ * sound behind the last one in its list. Before a gameplay, items or audience sound is tracked,
+ * the oldest one-shot sources in its list are stopped so the list stays within
+ * playSoundLimitation. Each then starts onPlaying, which waits for the clip to
  * end and removes or destroys the source. Awake must run before any caller uses instance.
  */
 using System;
@@ -60,6 +62,11 @@
     /// </summary>
     public float AverageSpeedOnColide;
 
+    /// <summary>
+    /// The most sources a gameplay, items or audience list may track at once. When a new sound
+    /// would go past it, the oldest non-looping sources in that list are stopped first. Announcer
+    /// and background music lists are not capped, and 0 or less turns the cap off.
+    /// </summary>
     public int playSoundLimitation = 5;
 
     /// <summary>
@@ -474,7 +481,8 @@
     }
 
     /// <summary>
-    /// Plays a sound through channel gating, optional queueing and tracking, with delay in seconds.
+    /// Plays a sound through channel gating, the per-list sound limit, optional queueing and
+    /// tracking, with delay in seconds.
     /// Any exception, such as a null soundStruct from a failed lookup, is swallowed, so nothing
     /// plays.
     /// </summary>
@@ -519,7 +527,9 @@
                     soundOnPlaying.outputAudioMixerGroup = audioMixerGroup;
                 }
                 // This chain is separate from the announcer if above; each branch queues against
-                // and then appends to its own channel list.
+                // and then appends to its own channel list. The gameplay, audience and items
+                // branches first trim their list to playSoundLimitation through
+                // limitPlayingSounds; background music is not capped.
                 if (inputSoundStruct.channel == ChannelOfPlay.BackgroundMusic && !musicSoundStatus)
                 {
                     delay = Mathf.Max(delay, checkPlayingStatus(inputSoundStruct, backgroundMusicPlayedSoundList, soundOnPlaying));
@@ -533,16 +543,21 @@
                     {
                         soundOnPlaying.volume = .6f;
                     }
+                    // Trimming comes before queueing, so a queued sound waits behind a source
+                    // that is still tracked, never behind one that was just stopped.
+                    limitPlayingSounds(inputSoundStruct, gameplayPlayedSoundList);
                     delay = Mathf.Max(delay, checkPlayingStatus(inputSoundStruct, gameplayPlayedSoundList, soundOnPlaying));
                     gameplayPlayedSoundList.Add(soundOnPlaying);
                 }
                 else if (inputSoundStruct.channel == ChannelOfPlay.AudienceSound && !soundfxSoundStatus)
                 {
+                    limitPlayingSounds(inputSoundStruct, audiencePlayedSoundList);
                     delay = Mathf.Max(delay, checkPlayingStatus(inputSoundStruct, audiencePlayedSoundList, soundOnPlaying));
                     audiencePlayedSoundList.Add(soundOnPlaying);
                 }
                 else if (inputSoundStruct.channel == ChannelOfPlay.ItemsSound && !soundfxSoundStatus)
                 {
+                    limitPlayingSounds(inputSoundStruct, menuPlayedSoundList);
                     delay = Mathf.Max(delay, checkPlayingStatus(inputSoundStruct, menuPlayedSoundList, soundOnPlaying));
                     menuPlayedSoundList.Add(soundOnPlaying);
 
@@ -611,8 +626,46 @@
     }
 
     /// <summary>
+    /// Keeps a gameplay, items or audience list below playSoundLimitation live sources before a
+    /// new one is added, by stopping and dropping the oldest non-looping sources. Announcer and
+    /// background music lists are left alone, and a limit of 0 or less turns the cap off.
+    /// </summary>
+    public void limitPlayingSounds(SoundStruct inputSoundStruct, List<AudioSource> audioList)
+    {
+
+        if (playSoundLimitation <= 0)
+            return;
+
+        // Announcer lines are queued one after another and background music is a single loop,
+        // so neither is cut here.
+        if (inputSoundStruct.channel == ChannelOfPlay.AnnouncerSound
+            || inputSoundStruct.channel == ChannelOfPlay.BackgroundMusic)
+            return;
+
+        // Destroyed sources stay in the list as null entries; they do not count toward the limit.
+        audioList.RemoveAll(x => x == null);
+
+        while (audioList.Count >= playSoundLimitation)
+        {
+            // Sources are appended in start order, so the first non-looping one is the oldest.
+            // Looping sources, such as the match making search, are never cut.
+            AudioSource oldestSource = audioList.Find(x => !x.loop);
+            if (oldestSource == null)
+                break;
+
+            // The stopped source leaves the list but is not destroyed here; its own onPlaying
+            // coroutine later ends its wait and cleans it up.
+            oldestSource.Stop();
+            audioList.Remove(oldestSource);
+        }
+
+    }
+
+    /// <summary>
     /// Plays at an explicit volume into a caller-given list, with no queueing, looping or
-    /// DontDestroyOnLoad. audioList must be non-null, since Add runs after playback and the
+    /// DontDestroyOnLoad. A gameplay, items or audience sound first trims audioList to
+    /// playSoundLimitation, as onPlay does. audioList must be non-null: for those channels the trim
+    /// reads it before anything plays, and for the others Add runs after playback and the
     /// coroutine have started.
     /// </summary>
     public void onPlay(SoundStruct inputSoundStruct, List<AudioSource> audioList, float volumeOfSound, float delay = 0)
@@ -633,6 +686,10 @@
               (PublicManager.Instance.IsTutorial && ((inputSoundStruct.channel == ChannelOfPlay.ItemsSound) || (inputSoundStruct.channel == ChannelOfPlay.GamePlaySound))) && !soundfxSoundStatus)
 
         {
+
+            // Trimming happens before the new source exists, so it can never cut the sound about
+            // to start.
+            limitPlayingSounds(inputSoundStruct, audioList);
 
             GameObject gameObject = new GameObject(inputSoundStruct.name);
             AudioSource soundOnPlaying = gameObject.AddComponent<AudioSource>();
